Running a script of several statements means parsing all of it first. ParseAll hands back nothing until the last statement is read, so a long script is held in memory as one array of trees. If the parser throws part way through, the statements already parsed are lost to the caller.

Let callers walk a script statement by statement, with each one parsed only when it is asked for, using either the default dialect or a given one. The rules for errors and empty text should match ParseAll. ParseAll, ParseOne and their WithOptions forms must keep behaving exactly as they do now.

ParseAllWithOptions does two jobs in one body. It knows how to step through a script, and it collects every step into a TypedList that becomes an array at the end. The stepping is the valuable part: it tries the quick path, skips empty tokens, ignores null parse results, stops after a statement that carries an error, and complains when there was nothing to parse. None of that is available to a caller who doesn't want the array.

The cost shows in two ways. Every statement stays referenced by the list until the whole script has been read, so memory grows with the script and not with its largest statement. And the result appears only at the return, so if NodeParser.ParseStatement throws on a late statement, the exception leaves the method and the list of good statements goes with it. A caller that wants to execute the early ones has nothing to work with.

The body is already shaped like an iterator, which settles the approach. The only things it does with a finished statement are add it to the list and check it for an error, and the only thing it asks of the list is whether it is empty. If the add becomes a yield return and the emptiness question becomes a local flag, the stepping stands on its own as ParseEachWithOptions, and ParseAllWithOptions is a foreach that drains it into the same TypedList.

I consider a callback instead, where the caller passes a delegate that receives each statement. It would avoid deferred execution, but stopping early would then need a return value or an exception, and the array version would have to wrap a closure around its list. With IEnumerable of SqlText a caller simply leaves its foreach, and no further statement is parsed. The only extra requirement is the System.Collections.Generic import.

I also don't want a second copy of the loop beside the old one. The rules about empty tokens and stopping on errors are subtle enough that two versions would drift apart. Building the array from the sequence means there is one definition of what a script contains, and ParseAll can't disagree with the step-by-step form about it.

The same thinking applies to building the reader. ParseWithOptions and the script loop each choose between the TokenReader constructor with an escape character and the one without, depending on whether the dialect is null. As I am reworking the script side anyway, I move that choice into a private CreateReader and use it from both. The single-statement path still tries TryParseQuick first and builds a reader only when that gives null, so ParseOne, which the data access code calls when it renames limits, gets what it gets today.

The trap in this conversion is the error check. Today GetError is read immediately after the statement is parsed, and no outside code runs in between. In an iterator, the caller's loop body runs at the yield. Error is a public settable field, so a caller could record an execution failure there, or clear a parse error it has dealt with, and a check placed after the yield would then stop the script early or let it run past a broken statement. I therefore read the error into a local before handing the statement out and act on that local afterwards.

The empty check has a similar detail. The present code counts the list after the loop. The iterator has no list, so a flag called any is set as soon as a non-null statement is obtained. It is set before the yield, and a statement carrying an error counts as well, just as it counts in the list now. If the flag is still false when the loop ends, reader.CreateError produces the same "Empty statement." error. The quick path has its own branch and never reaches that check, which is also how it works now.

Take a script of three statements where the quick path gives null and the second statement comes back with its Error set. Under the present lines ParseAll returns an array of length two: the first statement and the faulty second one. The third is never parsed. Under the new lines ParseAll returns the same two. A caller walking the sequence receives the first before the second has been parsed at all, then receives the second, and then the sequence ends.

Now take the same script, but with ParseStatement throwing on the third statement and no error on the second. Today the exception comes out of ParseAll and the caller holds nothing. ParseAll still behaves like that, because the foreach lets the exception through before any array is made. The step-by-step caller already has two usable statements when the exception arrives from its third request. For empty text, assuming the quick path gives null and the reader reports its end at once, both forms raise "Empty statement."; the sequence does so on the first request and not at the call.

That last point is the one thing new callers need to know: calling the method does no parsing, and every problem surfaces while walking. I put this in the summary comment. It also means that walking the same sequence twice parses the text twice with a fresh reader, and so gives separate SqlText objects, probably; TryParseQuick would have to hand out a shared instance for that to be otherwise. I see no need to guard against it, since a caller who wants to keep the results has ParseAll.

The default dialect needs a little care too. ParseEach isn't an iterator itself; it passes defaultDialect on as an argument, so the dialect is fixed at the moment of the call. If it were read inside the iterator, a change to the static between the call and the first step would silently alter how the script is read. The comment on defaultDialect names the methods that read it, so it has to mention the new one, and the header comment should describe all three ways of parsing.

The loop condition reads oddly, as it continues while HasMoreTokens returns false, and the inner check breaks when it returns true. From its use it acts as an end-of-input test despite the name. I leave both as they stand, because the meaning belongs to TokenReader and the loop depends on it.

Tests should pin down the equivalence first: for scripts with one statement, several, an error in the middle and no statement at all, the sequence collected into a list matches ParseAll in count, order and exception. Then come the properties only the sequence has: nothing is thrown by the call itself on empty text, good statements arrive before a later one throws, and leaving the loop early raises nothing. A last case should set Error on a clean statement inside the loop and check that the next one still arrives, and clear it on a faulty one and check that the walk still ends.

@@ -1,11 +1,13 @@
 /*
  * Wraps one parsed SQL statement: its text, root node, statement kind and any parse error. The
  * static Parse methods try NodeParser's quick path first and fall back to a token reader, for one
- * statement or for a sequence. TryNormalize then runs a normalization pass that can replace the
- * node. The typed accessors cast the node without checking its kind, and GetValue produces a copy
- * with a copied node.
+ * statement, for a whole script at once, or for a script one statement at a time as the caller asks
+ * for the next. TryNormalize then runs a normalization pass that can replace the node. The typed
+ * accessors cast the node without checking its kind, and GetValue produces a copy with a copied
+ * node.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine
 {
@@ -14,8 +16,8 @@
 		#region statics
 
 		/// <summary>
-		/// Read by ParseOne and ParseAll; when it is null, parsing uses a token reader without a
-		/// dialect escape character.
+		/// Read by ParseOne, ParseAll and ParseEach; when it is null, parsing uses a token reader
+		/// without a dialect escape character.
 		/// </summary>
 		private static SqlDialect2 defaultDialect;
 
@@ -327,16 +329,23 @@
 			if(null != statement)
 				return statement;
 
-			TokenReader	reader = null;
-
+			TokenReader	reader = SqlText.CreateReader(sql, dialect);
+
+			statement = NodeParser.ParseStatement(reader, dialect);
+
+			return	statement;
+		}
+
+		/// <summary>
+		/// Builds the token reader for both single statements and scripts; a null dialect gives a
+		/// reader without a dialect escape character.
+		/// </summary>
+		private static TokenReader	CreateReader(string sql, SqlDialect2 dialect)
+		{
 			if(null != dialect)
-				reader = new TokenReader(sql, dialect.EscapeChar());
-			else
-				reader = new TokenReader(sql);
-
-			statement = NodeParser.ParseStatement(reader, dialect);
-
-			return	statement;
+				return	new TokenReader(sql, dialect.EscapeChar());
+
+			return	new TokenReader(sql);
 		}
 
 		public static SqlText[]	ParseAll(string sql)
@@ -347,19 +356,38 @@
 		{
 			TypedList<SqlText> statements = new TypedList<SqlText>();
 
-			// A quick-path hit yields a one-element array; the empty-statement check below applies
-			// only to the reader path.
+			// The whole script is parsed here, so an exception from any statement leaves the
+			// caller without an array.
+			foreach(SqlText	statement in SqlText.ParseEachWithOptions(sql, dialect))
+				statements.Add(statement);
+
+			SqlText[]	result = statements.ToTypedArray(typeof(SqlText));
+
+			return	result;
+		}
+
+		/// <summary>
+		/// Gives the same statements as ParseAll, but parses each one only when the caller asks for
+		/// it. The call itself parses nothing, so every parse exception, including the one for text
+		/// without any statement, is raised while the sequence is being walked. Walking the
+		/// sequence again parses the text again.
+		/// </summary>
+		public static IEnumerable<SqlText>	ParseEach(string sql)
+		{
+			// The default dialect is read now, not when the first statement is asked for.
+			return	SqlText.ParseEachWithOptions(sql, defaultDialect);
+		}
+		public static IEnumerable<SqlText>	ParseEachWithOptions(string sql, SqlDialect2 dialect)
+		{
+			// A quick-path hit is the only statement of the sequence; the empty-statement check
+			// below applies only to the reader path.
 			SqlText	statement = NodeParser.TryParseQuick(sql, dialect);
 			if(null != statement)
-				statements.Add(statement);
+				yield return statement;
 			else
 			{
-				TokenReader	reader = null;
-
-				if(null != dialect)
-					reader = new TokenReader(sql, dialect.EscapeChar());
-				else
-					reader = new TokenReader(sql);
+				TokenReader	reader = SqlText.CreateReader(sql, dialect);
+				bool	any = false;
 
 				while(!reader.HasMoreTokens())
 				{
@@ -376,27 +404,29 @@
 					}
 
 					statement = NodeParser.ParseStatement(reader, dialect);
-					// A null parse result adds nothing, and parsing continues.
+					// A null parse result is not handed out, and parsing continues.
 					if(null == statement)
 						continue;
 
-					statements.Add(statement);
-
-					// The first statement carrying an error is still added, but parsing stops
-					// after it, so later statements are not returned.
-					if(null != statement.GetError())
+					any = true;
+
+					// The error is read before the statement is handed out, because Error is
+					// settable and the caller may change it before asking for the next statement.
+					bool	failed = (null != statement.GetError());
+
+					yield return statement;
+
+					// The first statement carrying an error is still handed out, but parsing stops
+					// after it, so later statements are never parsed.
+					if(failed)
 						break;
 				}
 
 				// Text that yields no statement at all raises an error from the reader rather than
-				// returning an empty array.
-				if(0 == statements.CountItems())
+				// ending as an empty sequence.
+				if(!any)
 					throw	reader.CreateError(ErrorFactory2.Format("Empty statement."));
 			}
-
-			SqlText[]	result = statements.ToTypedArray(typeof(SqlText));
-
-			return	result;
 		}
 
 		#endregion
